The edited-line test for Convertor converts a line with one unit and one old item, so it cannot tell whether old items are matched to units by ID or merely by position. It also says nothing about units added to or removed from the line, or about a price that was never overridden. A mistake there would put one window's number and price on another. Cover edited lines with several units, including reordered, added and removed ones, and check that a new line's items carry their units' IDs. Keep every existing check.

The edited-line test builds an old line with a single clsLineItem whose LineItemID is unit.ID, with number 12 and an overridden dealer price of 90. It passes that line and a group holding just that unit to ConvertWGToLIMForEditLine, and asserts 12, 90.0 and true on line.LineItems[0]. That is a sound check as far as it goes, but with one unit and one old item there is only one possible pairing. The shared ID in the setup therefore proves nothing about how the pairing is made.

Suppose the conversion paired the first unit with the first old item and ignored LineItemID. The present test would still get number 12 and price 90.0, and it would pass. A user who reorders two mulled units would then see one unit's number and price on the other. This is the most damaging mistake an edit conversion can make, because the resulting line still looks plausible.

The main new case has two units, a casement and a picture, and three old items. The old items stand in the order picture with 13 and 70, a unit that is no longer in the group with 11 and 60, and casement with 12 and 90. Pairing by position would give the casement 13 and 70 and the picture 11 and 60, so both expectations would fail. Pairing by ID gives 12 and 90.0 for the casement and 13 and 70.0 for the picture, which is what the test demands.

I choose that order deliberately. If the departed unit's item stood first and the picture's second, pairing by position would hand the picture its correct values by accident, and only the casement would expose the fault. With the departed item in the middle, both lookups are wrong under positional pairing. The same case also pins down removal: the line must have exactly two items, so the old item numbered 11 must not survive.

The second case covers a unit that has no old item. The old line holds number 12 only, the next minor number is 13, and the added unit comes before the existing one. I expect the added unit to get 13 and a price of 80 from its modifier, with no override. The existing unit must keep 12. I put the added unit first because I only want to fix that it receives the number passed in. Whether the counter also advances past items that keep their own numbers is a separate question, and this test should not settle it by accident.

In that second case the existing item is not overridden: it holds 90, while its unit's modifier is 100. The present test only covers an overridden price, so a conversion that always copied the old price would pass it. Here the expected price is 100.0 with the override flag still false, and copying 90 would fail. The wording of the present comment, which contrasts keeping 90 with being repriced to 100, supports this expectation.

The edit path depends on something the new-line test does not check today. That test asserts that the items are numbered 5 and 6, but not which IDs they carry. If a new line's items received fresh IDs, those numbers would still be right, yet a later edit would probably find no matching item for any unit. I therefore name the two units in that test and assert that the items' LineItemID values equal the units' IDs in order. The units themselves keep the same descriptions, flags and modifiers.

Writing out the long ConvertWGToLIMForEditLine call three times would bury what differs between the cases, so I give it a helper called EditLine that takes the old line, the next minor number and the units. It passes the same other arguments as the present call, including the true and false in the middle. OldItem builds an old item from a unit, a number, an override flag and a price. The existing test uses both helpers with 5, 12 and 90, so its inputs do not change.

For the new cases I read results through NumberAndPrice, which uses Assert.Single with a predicate on LineItemID. Indexing into LineItems would mix two questions, namely which unit an item belongs to and where it stands in the list. If an item is missing or duplicated, Assert.Single reports that directly instead of ending in a null reference. The existing test keeps its assertion on LineItems[0] as it is, since a looser lookup there would weaken a check that already holds.

Two things rest on inference, because these tests state what Convertor should do and its body still has to be compared with them. I assume that an edited item carries its unit's ID in LineItemID, and that an item without an old counterpart takes the next minor number. Both fit the present setup and its comments. All units in the new edited-line cases are created with the special flag false, because I do not want the price expectations to depend on how special units are priced.

I leave out the case where an overridden price is not to be kept. The call has two adjacent boolean arguments, and nothing around it says for certain which of them controls that, so a test would be a guess. The header comment also needs attention: it says that both tests pass the number 5, which stops being true once the new cases pass 14 and 13. It should speak of a next minor number and mention the new helpers. Only test code changes, so Convertor itself behaves as before.

@@ -4,7 +4,9 @@
  * carrying the PK version it is asked for, so the result shows which version the convertor chose.
  * Unit makes a mulled unit whose common part carries a description, a one-letter product code, the
  * special flag and price modifiers. Group gathers units at quantity 3, and Versions maps brand 0
- * to PK version 7. Both tests pass the text Special and the number 5 among the later arguments.
+ * to PK version 7. OldItem and EditLine prepare and convert an edited line, and NumberAndPrice
+ * reads back the item that carries a unit's ID. Every test passes the text Special and a next
+ * minor number among the later arguments.
  */
 using System;
 using System.Collections;
@@ -43,12 +45,31 @@
             return new AMullWindowGroup { ID = Guid.NewGuid(), CommonDLL = common };
         }
 
+        private static clsLineItem OldItem(AMullWindowGroup unit, int number, bool overridden, double price)
+        {
+            // The shared ID is what ties an old item to a unit of the edited group.
+            return new clsLineItem { LineItemID = unit.ID, Number = number, OverrideDealerPrice = overridden, DealerPrice = price };
+        }
+
         private static TestGroup Group(params AMullWindowGroup[] units)
         {
             // Quantity 3 is the value the new line's Quantity is expected to copy.
             var group = new TestGroup { DataAccess = new LocalDataAccess(), Quantity = 3 };
             group.mullWindowGroups.AddRange(units);
             return group;
+        }
+
+        private static clsLineItemMaster EditLine(clsLineItemMaster old, int nextMinorNumber, params AMullWindowGroup[] units)
+        {
+            return new Convertor(false, null, true).ConvertWGToLIMForEditLine(old, Group(units), ConfigurationStatus.Configured, null, true, false,
+                Versions(), null, "Special", nextMinorNumber, InitialConfigurationMethods.ProductSelection, null);
+        }
+
+        private static object[] NumberAndPrice(clsLineItemMaster line, AMullWindowGroup unit)
+        {
+            // Looking the item up by ID keeps the check independent of the order of the items.
+            clsLineItem item = Assert.Single(line.LineItems, i => i.LineItemID == unit.ID);
+            return new object[] { item.Number, item.DealerPrice, item.OverrideDealerPrice };
         }
 
         private static ConfiguratorVersionInfo Versions()
@@ -63,7 +84,9 @@
         public void NewLineHasOneItemPerMulledUnit()
         {
             var shell = new clsLineItemMaster(40) { Room = "Kitchen" };
-            var group = Group(Unit("Casement", false, 100f, 25.5f), Unit("Picture", true, 80f));
+            var casement = Unit("Casement", false, 100f, 25.5f);
+            var picture = Unit("Picture", true, 80f);
+            var group = Group(casement, picture);
 
             // The 5 passed here is where item numbering is expected to begin, giving 5 and 6 for
             // the two units; the text Special is expected to lead the line's description.
@@ -73,6 +96,8 @@
             Assert.Equal(new object[] { shell.LineItemMasterID, 40, 3f, "<windowgroup pk=\"7\" />", 7 },
                 new object[] { line.LineItemMasterID, line.Number, line.Quantity, line.UnitConfiguration, line.PKVersionNumber });
             Assert.Equal(new[] { 5, 6 }, line.LineItems.ConvertAll(i => i.Number));
+            // The items are expected to carry their units' IDs, by which a later edit finds them.
+            Assert.Equal(new[] { casement.ID, picture.ID }, line.LineItems.ConvertAll(i => i.LineItemID));
             // The first unit's modifiers, 100 and 25.5, add up to the expected dealer price of
             // 125.5.
             Assert.Equal(125.5, line.LineItems[0].DealerPrice);
@@ -91,14 +116,49 @@
             var old = new clsLineItemMaster(40);
             // The old item shares the unit's ID and holds number 12 and an overridden price of 90,
             // against the unit's modifier of 100.
-            old.LineItems.Add(new clsLineItem { LineItemID = unit.ID, Number = 12, OverrideDealerPrice = true, DealerPrice = 90 });
+            old.LineItems.Add(OldItem(unit, 12, true, 90));
 
             // With these arguments the item is expected to keep 12 instead of being renumbered
             // from 5, and to keep 90 instead of being repriced to 100.
-            var line = new Convertor(false, null, true).ConvertWGToLIMForEditLine(old, Group(unit), ConfigurationStatus.Configured, null, true, false,
-                Versions(), null, "Special", 5, InitialConfigurationMethods.ProductSelection, null);
+            var line = EditLine(old, 5, unit);
 
             Assert.Equal(new object[] { 12, 90.0, true }, new object[] { line.LineItems[0].Number, line.LineItems[0].DealerPrice, line.LineItems[0].OverrideDealerPrice });
         }
+
+        /// <summary>Each unit of an edited line finds its old item by ID and not by position, and the item of a removed unit goes.</summary>
+        [Fact]
+        public void EditedLineMatchesOldItemsByUnitID()
+        {
+            var casement = Unit("Casement", false, 100f);
+            var picture = Unit("Picture", false, 80f);
+            var old = new clsLineItemMaster(40);
+            // In this order, matching by position would give both units a wrong number and price.
+            old.LineItems.Add(OldItem(picture, 13, true, 70));
+            old.LineItems.Add(OldItem(Unit("Awning", false, 50f), 11, true, 60));
+            old.LineItems.Add(OldItem(casement, 12, true, 90));
+
+            var line = EditLine(old, 14, casement, picture);
+
+            Assert.Equal(2, line.LineItems.Count);
+            Assert.Equal(new object[] { 12, 90.0, true }, NumberAndPrice(line, casement));
+            Assert.Equal(new object[] { 13, 70.0, true }, NumberAndPrice(line, picture));
+        }
+
+        /// <summary>A unit added to an edited line takes the next minor number, and prices that are not overridden come from the modifiers.</summary>
+        [Fact]
+        public void EditedLineNumbersAddedUnitAndReprices()
+        {
+            var added = Unit("Picture", false, 80f);
+            var existing = Unit("Casement", false, 100f);
+            var old = new clsLineItemMaster(40);
+            old.LineItems.Add(OldItem(existing, 12, false, 90));
+
+            var line = EditLine(old, 13, added, existing);
+
+            Assert.Equal(2, line.LineItems.Count);
+            Assert.Equal(new object[] { 13, 80.0, false }, NumberAndPrice(line, added));
+            // The old price of 90 was never overridden, so the modifier of 100 is expected to win.
+            Assert.Equal(new object[] { 12, 100.0, false }, NumberAndPrice(line, existing));
+        }
     }
 }
